The connect dialog sends whatever is in the name box straight to installation. A blank name, surrounding spaces, a slash, an over-long name, a name already used by an installed service, or a platform path that no longer exists only fails later inside the install step, or quietly produces a badly named service. OK should check these first. When something is wrong, it should explain the problem in a warning and keep the dialog open so the user can fix it. Names should also have stray surrounding spaces removed before use.

Right now OKButton_Click does two things. It passes NameBox.Text and PathBox.Text unchanged to Main.Connect, and then it closes. The comment there says that if Connect throws, Close is never reached and the dialog stays open. That is the only safety net. Every problem with the input turns into whatever exception the install code happens to raise, or into no exception at all. A name such as "app " would go to Connect with its trailing space intact. Nothing in the dialog checks the name, and nothing checks that the path still points at a file.

The name is easy to get wrong because the user can edit it freely. GenerateName proposes the folder name of the executable, but as soon as the user types, NameBox_TextChanged sets ManualName and the proposal stops. After that the box can hold an empty string, leading or trailing blanks, or a backslash pasted from a path. Windows rejects service names with '/' or '\', limits them to 256 characters, and compares them without regard to case. A clash with an existing service is also likely, since every install's proposed name is its folder name and two folders called "app" in different places give the same proposal. The file already imports System.ServiceProcess without using it. That library's ServiceController.GetServices gives me the installed services directly, so checking for a clash needs no new dependency.

I do all the checks inside the dialog, before Connect is called. The alternative would be to let Connect fail and rely on the dialog staying open. That leaves the message up to the install code, and it cannot help with a trailing space, which installs without complaint. Checking in the dialog also fits the existing split of work: this window gathers and shapes the name, and MainWindow installs and reloads. I read the text once, trim it, validate the trimmed value, and pass that same trimmed value to Connect. That way what was checked is exactly what gets installed. The path is passed unchanged, as today.

A small method returns either a message describing the first problem or null. The order of checks is empty name, length over MaxNameLength (256), any of the characters in InvalidNameChars, a missing file at the path, and finally a clash with an installed service. The cheap text checks come first, and enumerating services is left until last. On an error, OKButton_Click shows a warning MessageBox owned by the dialog, with the window's Title as its caption, and returns without closing. The messages are in Russian, like the existing file filter text. A separate static ServiceExists walks the result of ServiceController.GetServices and compares ServiceName case-insensitively. It disposes every controller it receives, and it does so even after a match is found, since each controller is a component holding a handle. I qualify System.StringComparison fully because the file has no plain System using.

For the path check I use File.Exists from the already imported System.IO. File.Exists returns false for null or empty input, so a blank path box gives the missing-file message instead of an exception. I deliberately do not check the file name against platform.exe. Browse already restricts selection to that name through its filter, and PathBox may be editable. An extra name check would reject input the current code accepts, which is not the aim here.

Two examples. With NameBox holding "app " and an existing file at C:\p\app\platform.exe, today Connect receives "app " with the space. With the change, it receives "app", provided no service named "app" in any letter case exists. If an installed service is called "App", today Connect is asked to create a duplicate. With the change, the user gets a warning that the service already exists and the dialog stays open. A name of "a/b" today reaches the install code as is. With the change, it is stopped with a message about the forbidden characters.

Callers are unaffected. MainWindow builds the dialog with its path and calls ShowDialog, and neither the constructor nor Browse changes signature or behaviour. The only visible difference for the rest of the program is that Connect receives a trimmed name and is no longer called for input that fails the checks. GenerateName and its comment about ManualName remain accurate. The header comment says OK passes name and path to MainWindow.Connect. That becomes incomplete, so I update it to mention the checks and the trimming.

One edge remains. The set of installed services can change between the check and Connect, so a clash can still come from the install code. In that case the existing behaviour, where Connect throws and the dialog stays open, still applies. The check is a courtesy, not a guarantee, and Connect's own error handling stays as it is.

A test should cover the validation method on its own. An empty or all-space name gives the empty-name message. A 257-character name fails and a 256-character name passes the length check. Names containing '/' or '\' fail. A path to a missing file fails. An existing service name in different letter case is reported as taken. On the click path, the test should check that Connect receives the trimmed name, and that the dialog does not close when any check fails.

@@ -1,7 +1,8 @@
 /*
  * Dialog that names a new service for a chosen platform.exe. It proposes the name of the folder
- * holding the executable until the user edits the name, and on OK passes name and path to
- * MainWindow.Connect, which installs the service and reloads the list.
+ * holding the executable until the user edits the name. On OK it checks that the trimmed name is
+ * a usable service name not taken by an installed service and that the executable exists, then
+ * passes name and path to MainWindow.Connect, which installs the service and reloads the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     {
         MainWindow Main;
         bool ManualName = false;
+        // Windows limits service names to 256 characters and forbids slashes in them.
+        const int MaxNameLength = 256;
+        static readonly char[] InvalidNameChars = { '/', '\\' };
 
         public ConnectWindow(MainWindow main, string path)
         {                        
@@ -43,6 +47,20 @@
             return d.FileName;
         }
 
+        static bool ServiceExists(string name)
+        {
+            // The service manager compares names without regard to case. Every controller is
+            // disposed, including those after a match.
+            var exists = false;
+            foreach (var service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, name, System.StringComparison.OrdinalIgnoreCase))
+                    exists = true;
+                service.Dispose();
+            }
+            return exists;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var path = Browse(this, PathBox.Text);
@@ -67,9 +85,32 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {            
+            var name = NameBox.Text.Trim();
+            var error = ValidateInput(name, PathBox.Text);
+            if (error != null)
+            {
+                // Keep the dialog open so the user can correct the name or the path.
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // If Connect throws, Close is never reached and the dialog stays open.
-            Main.Connect(NameBox.Text, PathBox.Text);            
+            Main.Connect(name, PathBox.Text);            
             Close();
+        }
+
+        string ValidateInput(string name, string path)
+        {
+            if (name.Length == 0)
+                return "Укажите имя службы.";
+            if (name.Length > MaxNameLength)
+                return "Имя службы не может быть длиннее " + MaxNameLength + " символов.";
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return "Имя службы не может содержать символы / и \\.";
+            if (!File.Exists(path))
+                return "Файл платформы не найден: " + path;
+            if (ServiceExists(name))
+                return "Служба с именем «" + name + "» уже существует.";
+            return null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
